The command layer in Program spells the same things out again and again. Every pointer or drag event is its own foreach over GetComponents, the drag command looks up each of its two names twice, show fetches each component once to test it and again to read it, the status report builds the goblin and skellie lines from the same expression, and the line is trimmed in three places. Reading and extending this code means checking each copy separately. I want the repetition gone, while every command and every printed line behaves exactly as it does today.

Program reads one text command at a time and turns it into axis values, frames, pointer events and button clicks. Most of its work comes down to a few shapes repeated many times. The clearest is event dispatch. The hover branch and the drag method each send an event by writing a full foreach over one handler interface and calling one method on each handler. That shape appears seven times: two in hover and five in drag. Every copy differs only in the interface, the target object and the call.

I want one small generic helper that takes the object and a delegate, gets the components of that interface type and invokes the delegate on each. The existing loops already pass interface types such as IPointerExitHandler to GetComponents, so the stand-in accepts a type parameter that is an interface. I give the helper a class constraint. Interfaces satisfy it, and it works whether GetComponents declares a constraint of its own or none. Handlers are still visited in the order GetComponents returns them, so dispatch order does not change.

The event objects need care. In hover, each loop iteration built a fresh PointerEventData. A lambda that builds one inside its body does the same, once per handler. In drag, one PointerEventData is shared by all five calls, and the lambdas capture that single variable, so sharing is kept. The order begin, move pointer, drag, enter, drop, end also stays as it is. The comments above those calls remain accurate.

In hover, the exit lambda is applied to the object in hovered before hovered is reassigned. GetComponents runs inside the helper call, which finishes before the assignment. So the rule that exit reaches the previous object and enter reaches the new one still holds, including the case of hovering the same object twice.

The drag command's condition calls GameObject.Find(words[1]) and GameObject.Find(words[2]) to test for null, and the body calls both again to pass them on. I move these lookups up beside the lookup of a, guarded by a single flag that is true only when the first word is "drag" and there are exactly three words. The drag branch then only needs both results to be non-null.

The flag matters. Without it, any three-word command, such as "show Main Camera" or the broken "run  5", would run extra lookups for words that are not object names. With it, no other command looks up anything new.

The only added lookup is inside a drag command whose item is missing. Before, the short-circuit skipped the slot lookup. Now the slot is looked up anyway. Find is a plain lookup, and both versions fall through to the usage line, so the output is the same.

I keep the first-word check inside the flag rather than in the else-if. The branch keeps its position in the chain, after hover and click and before show. An assignment such as "drag=1" is still caught first by the '=' branch, because its first word is "drag=1", not "drag".

Take "drag Item1 Slot2" where both objects exist. Today it performs Find("Item1 Slot2") for a, then Find("Item1") and Find("Slot2") twice each, and calls drag. Afterwards it performs Find("Item1 Slot2") once, then Find("Item1") and Find("Slot2") once each, and calls drag with the same two objects. The comment saying a goes unused for drag is still true, so it stays.

Trimming is the smallest repetition. The line is trimmed for the split, again for the target name, and again for the quit test. I trim once into a local and use it in all three places. The assignment branch keeps working on the untrimmed line, because eq is an index into line, and its key is still trimmed separately.

For input "  quit  ", the trimmed text is "quit" in both versions, so Application.Quit runs. For "show Main Camera", a is still Find("Main Camera"). The substring is taken from the same trimmed text at the same offset, words[0].Length + 1.

show calls GetComponent for Image three times, and for Text, CanvasGroup, Animation and MeshFilter twice each. I fetch each of these once into a local, after the Graphic loop, and test and read the locals. The null tests, the appended texts and their order stay character for character, including the newline escaping and the "0.00" invariant format for alpha.

In status, the goblin and skellie lines are the same expression with a different label and object. A small helper builds "NAME at POSITION CLIP" from a label and a GameObject, and both lines call it, so both print exactly what they print now. The panel line calls UIPanelSubscribe.getCurrentTarget() twice, once to test for empty and once to print. I read it into a local once and keep the rule that empty prints as "none", which the comment above it describes.

Callers only use execute, with commands like "run 240" and arbitrary command lines, plus the assembly location. execute's signature and its return value are untouched. A test should run the same command script before and after and compare the output exactly. That script should include a hover on one object, then on another, then on the first again; a drag between an item and a slot with drop handlers; a drag naming a missing item, which must still print the usage line; "show" on a Text object with a newline and on an Image with a sprite; and a "run" whose status includes the creature lines and an empty panel target printing "none".

@@ -47,14 +47,20 @@
     {
         // Words are split on single spaces, so "run  5" with two spaces makes an empty word, fails
         // the length check and prints the usage line.
-        string[] words = line.Trim().Split(' ');
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split(' ');
         int eq = line.IndexOf('=');
         float value;
         int frames;
         // Target named by everything after the first word and one space, so names with spaces
         // work: "show Main Camera" looks up "Main Camera". It is worked out before the command is
         // known, so for "drag Item1 Slot2" it looks up "Item1 Slot2" and goes unused.
-        GameObject a = words.Length > 1 ? GameObject.Find(line.Trim().Substring(words[0].Length + 1)) : null;
+        GameObject a = words.Length > 1 ? GameObject.Find(trimmed.Substring(words[0].Length + 1)) : null;
+        // Item and slot of "drag ITEM SLOT", each named by one word; they are looked up only for a
+        // drag command with exactly two names and stay null otherwise.
+        bool dragging = words[0] == "drag" && words.Length == 3;
+        GameObject item = dragging ? GameObject.Find(words[1]) : null;
+        GameObject slot = dragging ? GameObject.Find(words[2]) : null;
         // Assignment is tried first and needs an '=' after the first character with a number
         // behind it, read in invariant culture: "Horizontal=0.5" stores 0.5 under "Horizontal". A
         // value that doesn't parse is tried as the other commands instead.
@@ -71,17 +77,17 @@
         {
             // Exit goes to the previous object before enter goes to the new one, so hovering the
             // same object twice sends it an exit and then an enter.
-            if (hovered != null) foreach (IPointerExitHandler h in hovered.GetComponents<IPointerExitHandler>()) h.OnPointerExit(new PointerEventData());
+            if (hovered != null) send<IPointerExitHandler>(hovered, h => h.OnPointerExit(new PointerEventData()));
             hovered = a;
-            foreach (IPointerEnterHandler h in a.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData());
+            send<IPointerEnterHandler>(a, h => h.OnPointerEnter(new PointerEventData()));
         }
         else if (words[0] == "click" && a != null && a.GetComponent<Button>() != null)
             a.GetComponent<Button>().onClick.Invoke();
-        else if (words[0] == "drag" && words.Length == 3 && GameObject.Find(words[1]) != null && GameObject.Find(words[2]) != null)
-            drag(GameObject.Find(words[1]), GameObject.Find(words[2]));
+        else if (item != null && slot != null)
+            drag(item, slot);
         else if (words[0] == "show" && a != null)
             output.WriteLine(show(a));
-        else if (line.Trim() == "quit")
+        else if (trimmed == "quit")
             Application.Quit();
         else
             output.WriteLine(Usage);
@@ -100,14 +106,23 @@
         // One event object is shared by all five calls, and OnEndDrag comes last, after the slot
         // has handled OnDrop.
         PointerEventData e = new PointerEventData();
-        foreach (IBeginDragHandler h in item.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(e);
+        send<IBeginDragHandler>(item, h => h.OnBeginDrag(e));
         // The pointer moves onto the slot's world position between begin and drag, so OnDrag and
         // the slot's handlers see it over the slot.
         Host.mousePosition = slot.transform.position;
-        foreach (IDragHandler h in item.GetComponents<IDragHandler>()) h.OnDrag(e);
-        foreach (IPointerEnterHandler h in slot.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(e);
-        foreach (IDropHandler h in slot.GetComponents<IDropHandler>()) h.OnDrop(e);
-        foreach (IEndDragHandler h in item.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
+        send<IDragHandler>(item, h => h.OnDrag(e));
+        send<IPointerEnterHandler>(slot, h => h.OnPointerEnter(e));
+        send<IDropHandler>(slot, h => h.OnDrop(e));
+        send<IEndDragHandler>(item, h => h.OnEndDrag(e));
+    }
+
+    /// <summary>
+    /// Sends one event to every component of o that handles it, in the order GetComponents
+    /// returns them, the way the event system calls each handler on a target.
+    /// </summary>
+    static void send<T>(GameObject o, Action<T> call) where T : class
+    {
+        foreach (T h in o.GetComponents<T>()) call(h);
     }
 
     /// <summary>
@@ -121,12 +136,17 @@
         s.Append(", parent " + (o.transform.parent == null ? "none" : o.transform.parent.name));
         if (o.transform is RectTransform) s.Append(", anchored " + ((RectTransform)o.transform).anchoredPosition);
         foreach (Graphic g in o.GetComponents<Graphic>()) s.Append(", " + g.GetType().Name + " colour " + g.color);
-        if (o.GetComponent<Image>() != null && o.GetComponent<Image>().sprite != null) s.Append(", sprite " + o.GetComponent<Image>().sprite.name);
+        Image image = o.GetComponent<Image>();
+        Text text = o.GetComponent<Text>();
+        CanvasGroup group = o.GetComponent<CanvasGroup>();
+        Animation animation = o.GetComponent<Animation>();
+        MeshFilter filter = o.GetComponent<MeshFilter>();
+        if (image != null && image.sprite != null) s.Append(", sprite " + image.sprite.name);
         // Newlines in the text are written as \n so the report stays on one line.
-        if (o.GetComponent<Text>() != null) s.Append(", text \"" + o.GetComponent<Text>().text.Replace("\n", "\\n") + "\"");
-        if (o.GetComponent<CanvasGroup>() != null) s.Append(", alpha " + o.GetComponent<CanvasGroup>().alpha.ToString("0.00", CultureInfo.InvariantCulture));
-        if (o.GetComponent<Animation>() != null) s.Append(", clip " + o.GetComponent<Animation>().playing);
-        if (o.GetComponent<MeshFilter>() != null) s.Append(", mesh vertices " + o.GetComponent<MeshFilter>().mesh.vertexCount);
+        if (text != null) s.Append(", text \"" + text.text.Replace("\n", "\\n") + "\"");
+        if (group != null) s.Append(", alpha " + group.alpha.ToString("0.00", CultureInfo.InvariantCulture));
+        if (animation != null) s.Append(", clip " + animation.playing);
+        if (filter != null) s.Append(", mesh vertices " + filter.mesh.vertexCount);
         return s.ToString();
     }
 
@@ -146,11 +166,21 @@
         s.AppendLine("chunks " + WorldMap.activeChunkTop + ", mesh vertices " + vertices);
         s.AppendLine("terrain colour " + Scene.terrain.color + ", _Frame " + Scene.terrain.GetFloat("_Frame"));
         // An empty target name is printed as "none".
-        s.AppendLine("panel " + (UIPanelSubscribe.getCurrentTarget() == "" ? "none" : UIPanelSubscribe.getCurrentTarget()) + ", cursor " + Cursor.lockState);
-        s.AppendLine("goblin at " + Scene.goblin.transform.position + " " + Scene.goblin.GetComponent<Animation>().playing);
-        s.AppendLine("skellie at " + Scene.skellie.transform.position + " " + Scene.skellie.GetComponent<Animation>().playing);
+        string panel = UIPanelSubscribe.getCurrentTarget();
+        s.AppendLine("panel " + (panel == "" ? "none" : panel) + ", cursor " + Cursor.lockState);
+        s.AppendLine(creature("goblin", Scene.goblin));
+        s.AppendLine(creature("skellie", Scene.skellie));
         // Without a debugger text object the debug section stays empty.
         s.Append("debug:\n" + (STextDebugger.text == null ? "" : STextDebugger.text.text));
         return s.ToString();
     }
+
+    /// <summary>
+    /// One status line for a creature: its label, world position and the clip its Animation is
+    /// playing.
+    /// </summary>
+    static string creature(string name, GameObject o)
+    {
+        return name + " at " + o.transform.position + " " + o.GetComponent<Animation>().playing;
+    }
 }
